When the main menu opens it can raise two startup messages in the same frame: the recovered quiz reward and the end-of-desert congratulations. Both are shown at once on the one shared dialog, so the second probably replaces the first. The coins are only granted when the reward dialog is confirmed, and the recovery flag is already cleared, so the reward can be lost. The messages can also appear while the start splash is still up, and Escape can cover them with the quit prompt. Startup messages should appear one after another once the splash is gone. Escape should be ignored while they are up, and should open the quit prompt once per press rather than on every frame the key is held.

Two independent checks in Start can each show a message. The first looks at TPMQuiz.RECOVER_QUIZ and, if it is 1, deletes the key and calls ShowOk with "Quiz Reward". It grants the 2000 coins and plays the buy sound only inside the OK callback. The second checks LoadNextLevel.worldToOpen == 3 together with the missing "SeenEndMsg2" key. It sets that key and calls ShowOk with "Congratulations" and no callback. Both calls fetch the same Dialog through ObjectBroker.Get<Dialog>(), and nothing separates them.

That Dialog is a single broker-registered object, so it can probably hold one message at a time. When both conditions are true on the same launch, the second ShowOk most likely overwrites the first before the player ever sees it. The reward's callback is then never invoked. RECOVER_QUIZ has already been deleted, so on the next launch there is nothing left to recover from, and the coins are gone for good. That is the real defect here. The rest is about making the startup messages behave well around the splash and the quit prompt.

Take the launch where RECOVER_QUIZ is 1, worldToOpen is 3 and SeenEndMsg2 is absent. Today both keys are settled in Start and two ShowOk calls run back to back, so the player probably sees only "Congratulations" and the inventory stays unchanged. After the change both messages go into a queue in the order they appear in Start. The reward shows first. Pressing "Thanks!" adds 2000 coins and plays the sound, and on the following frame "Congratulations" appears. With only the reward pending, the player sees the same single dialog as before, just not while the splash is up.

The splash matters because PlayMenuMusic already treats it as something to wait out. It polls Singleton<LoadingScript>.GetInstance and IsStartSplashActive() before starting music. The startup messages ignore this and fire immediately in Start, so they can pop up under or over the splash. I reuse exactly that wait in a small coroutine that starts draining the queue only after the splash is gone. I leave out the WorldSelect wait that PlayMenuMusic also has, because that one concerns music overlapping a panel, not dialogs.

For the queue I use a small private class holding the title, message, button text and an optional System.Action for when the message closes. It sits in a Queue from System.Collections.Generic, which needs a new using line. I write System.Action fully qualified and do not import System, so nothing in the file that names Object or Random unqualified can become ambiguous later. QueueMessage only enqueues. ShowNextMessage dequeues one entry and calls the same four-argument ShowOk overload the reward already uses. The lambda passed there runs the entry's own callback, if any, and then moves on.

One option would be to nest the second ShowOk inside the first one's lambda. That works for two messages, but it ties the congratulations to the reward branch and turns into a nesting mess as soon as a third startup message is added. Another option would be to make Dialog itself queue messages. But Dialog lives elsewhere and is shared by every screen, and changing how it stacks messages affects far more than the menu. The queue belongs to this menu's startup, so it stays in this class.

Chaining raises one subtlety. The next message is requested from inside the previous dialog's OK callback, and I cannot be sure Dialog has finished hiding itself by then. If it hides after invoking the callback, an immediate ShowOk would be shown and then dismissed. To avoid depending on that ordering, the callback starts a coroutine that yields one frame before calling ShowNextMessage. Costing the player one frame is cheap insurance against a dialog that closes itself right after we reopen it.

A flag, showingStartupMessages, is set in Start only when something was actually queued, and cleared by ShowNextMessage when the queue is empty. When nothing is queued, the common case, no coroutine starts and the flag stays false, so the menu's startup behaves exactly as now. The reward is still granted only from the OK callback. The RECOVER_QUIZ and SeenEndMsg2 keys are still written in Start, at the same moments as before. The titles, texts and button labels are identical, so nothing stored or displayed changes.

The flag also drives Update. Today it calls Input.GetKey(KeyCode.Escape) and calls ShowYesNo for as long as the key is held. On a device back button or a held keyboard key, that reissues the quit prompt every frame. While a startup message is up it would also replace that message, which loses the reward in exactly the same way as the double ShowOk. I switch to GetKeyDown so a press opens the prompt once, and I skip the prompt while showingStartupMessages is true. The quit prompt itself, its texts, its true argument and its Application.Quit callback stay as they are.

Escape becomes slightly less eager, so holding it fires once per press, and during startup messages it does nothing. Players still quit the same way: press, then confirm. The important case is the one above. Hammering back while the reward is displayed no longer clears the reward dialog away unseen.

Edge cases I have checked. The congratulations entry has a null callback, which ShowNextMessage handles by testing onClosed before invoking it. If the menu object is destroyed before the queue drains, for example by a scene change during the splash, the queued reward is lost along with it. The old code had a similar weakness, since the key was deleted before confirmation, and I am not trying to redesign reward persistence here. StartCoroutine on a disabled object would throw, but Start only runs on an enabled component and the callbacks fire while the menu is live.

Callers keep working. PreWorldSelect still calls Refresh, and the scene builder still adds MainMenuDemo as a component and assigns videoButton. Neither public field nor any public method changes name or signature, and everything new is private. Awake, Refresh, PlayMenuMusic and the button handlers are untouched.

A test should set RECOVER_QUIZ to 1, set worldToOpen to 3 and clear SeenEndMsg2, then open the menu. Exactly one dialog should be visible after the splash, and it should be the reward. Confirming it should add 2000 coins, and the congratulations should follow on the next frame. Escape pressed during either message should produce no quit prompt. After both are dismissed, one Escape press, even if held, should produce a single quit prompt. A launch with neither condition true should show no dialog, and Escape should work at once.

@@ -1,11 +1,23 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FLU;
 
 public class MainMenuDemo : MonoBehaviour
 {
 	public GameObject videoButton;
 	public GameObject deadliestKittenButton;
+
+	private class PendingMessage
+	{
+		public string title;
+		public string message;
+		public string button;
+		public System.Action onClosed;
+	}
+
+	private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	private bool showingStartupMessages = false;
 	
 	void Awake ()
 	{
@@ -34,7 +46,7 @@
 		{
 			KeychainPrefs.DeleteKey(TPMQuiz.RECOVER_QUIZ);
 			
-			ObjectBroker.Get<Dialog>().ShowOk("Quiz Reward", "We notice your game got unloaded while watching the quiz, here's the reward!", "Thanks!", () =>
+			QueueMessage("Quiz Reward", "We notice your game got unloaded while watching the quiz, here's the reward!", "Thanks!", () =>
 			{
 				InventoryManager.instance.AddItemCount(
 					InventoryManager.ComsumableType.Coins,
@@ -50,8 +62,44 @@
 		{
 			KeychainPrefs.SetInt("SeenEndMsg2",1);
 			
-			ObjectBroker.Get<Dialog>().ShowOk("Congratulations", "You've liberated the desert of the dogs military encampments! Next you'll take on the dog capital of Dogma.", "OK");
-		}
+			QueueMessage("Congratulations", "You've liberated the desert of the dogs military encampments! Next you'll take on the dog capital of Dogma.", "OK", null);
+		}
+
+		if (pendingMessages.Count > 0)
+		{
+			showingStartupMessages = true;
+			StartCoroutine(ShowStartupMessages());
+		}
+	}
+
+	private void QueueMessage(string title, string message, string button, System.Action onClosed)
+	{
+		PendingMessage pending = new PendingMessage();
+		pending.title = title;
+		pending.message = message;
+		pending.button = button;
+		pending.onClosed = onClosed;
+		pendingMessages.Enqueue(pending);
+	}
+
+	private void ShowNextMessage()
+	{
+		if (pendingMessages.Count == 0)
+		{
+			showingStartupMessages = false;
+			return;
+		}
+
+		PendingMessage pending = pendingMessages.Dequeue();
+		ObjectBroker.Get<Dialog>().ShowOk(pending.title, pending.message, pending.button, () =>
+		{
+			if (pending.onClosed != null)
+			{
+				pending.onClosed();
+			}
+
+			StartCoroutine(ShowNextMessageNextFrame());
+		});
 	}
 
 	public void OfferWallClicked()
@@ -90,6 +138,23 @@
 		SoundManager.instance.LoadRandomMusic("Menu");
         SoundManager.instance.StartMusic();
     }
+
+	private IEnumerator ShowStartupMessages()
+	{
+		while(Singleton<LoadingScript>.GetInstance != null && Singleton<LoadingScript>.GetInstance.IsStartSplashActive())
+		{
+			yield return null;
+		}
+
+		ShowNextMessage();
+	}
+
+	private IEnumerator ShowNextMessageNextFrame()
+	{
+		// give the dialog a frame to close before reusing it
+		yield return null;
+		ShowNextMessage();
+	}
 	
 	public void ShowWorldButtons()
 	{
@@ -125,7 +190,7 @@
 	
 	void Update ()
 	{
-        if (Input.GetKey(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && ! showingStartupMessages)
         {
             ObjectBroker.Get<Dialog>().ShowYesNo("Quit?", "Do you want to quit Kitten Assassin?", "Yes", "No", () =>
             {
